When a trapezoid has both pairs of opposite edges parallel, as in a parallelogram, asking for its parallel edge always gives an edge from the p2-p3 and p4-p1 pair. The p1-p2 and p3-p4 pair is just as parallel, but callers have no way to ask for it. Let a caller say that the p1-p2 and p3-p4 pair should win in that case, both when a new line is returned and when an existing line is filled. If only one pair is parallel, that pair is still the answer. Existing calls must keep their present results.

GetParallelEdge builds two pairs of opposite edges, p1-p2 with p3-p4 and then p2-p3 with p4-p1, and tests each for parallelism. Both tests run unconditionally, one after the other, and the comment above the second says what follows: when both pairs are parallel, the second overwrites the first result. For an ordinary trapezoid this is harmless, because only one test succeeds. For a parallelogram it means the outcome of the first test is computed and then lost.

The flag that callers do have, firstFound, does not help. It picks between the two edges within a pair, not between the pairs. With true or false alike, a parallelogram answers from the p2-p3 and p4-p1 pair. A caller who wants to use p1-p2 as the base has to rebuild that edge from the corners and test it for parallelism again, which repeats work this method already does.

Take corners p1 (0,0), p2 (4,0), p3 (5,2), p4 (1,2). Both pairs are parallel. Today firstFound true gives the edge from (4,0) to (5,2), and false gives the one from (1,2) to (0,0). With the new preference switched on, true gives (0,0) to (4,0) and false gives (5,2) to (1,2). With the preference off, the answers are the same as today, since the second test still runs and still overwrites.

I want the preference as an extra bool on new overloads, placed between firstFound and the receiving line. Simply reversing the order of the two tests would be shorter, but it would silently change what every present caller gets for a parallelogram. Giving firstFound a wider meaning has the same fault. An enum naming the pairs would read a little better at the call site, yet the method already speaks in bools and there are only two pairs, so a second bool fits the existing style. The name preferFirstPair says that it is a preference and not a filter.

That distinction matters for the one-pair case. Take p1 (0,0), p2 (3,1), p3 (3,4), p4 (0,5): p2-p3 and p4-p1 are both vertical, while p1-p2 and p3-p4 slope in different ways. Asking for the first pair here should not come back empty. So I remember whether the first test succeeded, and skip the second only when the caller prefers the first pair and that pair really is parallel. In this example the first test fails, the second runs as before, and firstFound true gives (3,1) to (3,4) with or without the preference.

The existing method that fills a line becomes a forwarding call that passes false for the preference, so the search itself stays in one place. The null check on edgeCopy stays at the head of the method that does the work, and the forwarder reaches it before anything else happens. The overload that returns a line stays as it is, and a sibling with the extra bool sits next to it. A call that passes a bool and a Line2 cannot be confused with one that passes two bools, and even a literal null as the second argument binds only to the Line2 form.

Elsewhere the program builds a Trapezoid2 from a poly shape and then checks IsValid. That check probably depends on the parallel edge search, which is one more reason to leave the default path alone. The comment on the second test also has to change, because the overwrite is no longer unconditional.

Tests should pin the parallelogram above for all four combinations of the two bools, through both the returning and the filling form, and confirm that the old overloads match the preference being off. The one-pair quadrangle should give the same edge either way, and so should one where only p1-p2 and p3-p4 are parallel. Opposite edges taken in corner order run in opposite directions, so these cases rely on IsParallelTo accepting that; it probably does, as the present search needs it too.

@@ -126,6 +126,25 @@
 			return L;
 		}
 		/// <summary>
+		/// Returns a copy of the parallel edge of the Trapezoid2, with a choice of the pair of edges
+		/// to use when both pairs of opposite edges are parallel.
+		/// </summary>
+		/// <param name="firstFound">
+		/// <code>true</code> means, gathering the first edge of the pair,
+		/// <code>false</code> means, gathering the second edge.
+		/// </param>
+		/// <param name="preferFirstPair">
+		/// <code>true</code> means, p1-p2 and p3-p4 are used when both pairs are parallel,
+		/// <code>false</code> means, p2-p3 and p4-p1 are used in that case.
+		/// </param>
+		/// <returns>The parallel edge (two endpoints).</returns>
+		public Line2 GetParallelEdge( bool firstFound, bool preferFirstPair )
+		{
+			Line2 edge = new Line2();
+			this.GetParallelEdge( firstFound, preferFirstPair, edge );
+			return edge;
+		}
+		/// <summary>
 		/// Returns the parallel edge of the Trapezoid2.
 		/// </summary>
 		/// <param name="firstFound">
@@ -137,6 +156,25 @@
 		/// Line2 that receives the parallel edge (two endpoints).
 		/// </param>
 		public void GetParallelEdge( bool firstFound, Line2 edgeCopy )
+		{
+			this.GetParallelEdge( firstFound, false, edgeCopy );
+		}
+		/// <summary>
+		/// Returns the parallel edge of the Trapezoid2, with a choice of the pair of edges
+		/// to use when both pairs of opposite edges are parallel.
+		/// </summary>
+		/// <param name="firstFound">
+		/// <code>true</code> means, gathering the first edge of the pair,
+		/// <code>false</code> means, gathering the second edge.
+		/// </param>
+		/// <param name="preferFirstPair">
+		/// <code>true</code> means, p1-p2 and p3-p4 are used when both pairs are parallel,
+		/// <code>false</code> means, p2-p3 and p4-p1 are used in that case.
+		/// </param>
+		/// <param name="edgeCopy">
+		/// Line2 that receives the parallel edge (two endpoints).
+		/// </param>
+		public void GetParallelEdge( bool firstFound, bool preferFirstPair, Line2 edgeCopy )
 		{
 			if ( edgeCopy == null )
 			{
@@ -150,7 +188,8 @@
 			// Only opposite edges are compared: p1-p2 with p3-p4, then p2-p3 with p4-p1.
 			Line2 l1 = new Line2( this.p1, this.p2 );
 			Line2 l2 = new Line2( this.p3, this.p4 );
-			if ( l1.IsParallelTo( l2 ) )
+			bool firstPairParallel = l1.IsParallelTo( l2 );
+			if ( firstPairParallel )
 			{
 				if ( firstFound )
 				{
@@ -164,8 +203,8 @@
 			Line2 l3 = new Line2( this.p2, this.p3 );
 			Line2 l4 = new Line2( this.p4, this.p1 );
 			// When both pairs are parallel, as in a parallelogram, this second pair overwrites the
-			// first result.
-			if ( l3.IsParallelTo( l4 ) )
+			// first result, unless the caller prefers the first pair.
+			if ( !( preferFirstPair && firstPairParallel ) && l3.IsParallelTo( l4 ) )
 			{
 				if ( firstFound )
 				{
